Every call in the user repository returns null as soon as the server answers with a non-success status, and the response is then thrown away. A page that gets null cannot tell a missing user from a rejected edit, a validation message or a server fault, so all it can show is a generic failure. The repository should keep the status code and raw body of the most recent failed response, and clear them after a success, so callers can explain what went wrong. The existing null-on-failure contract must stay exactly as it is.

Today each public method in `UsersRepository` does the same thing once the request is sent. It checks `response.IsSuccessStatusCode`. If that is true, it reads the body with `ReadAsStringAsync` and hands it to `JsonConvert.DeserializeObject` for the matching `ApiResponse<...>` type. If it is false, the `else` branch returns null. In that branch nothing reads the response. The status code, the reason and the body the server sent are lost as soon as the method returns. The file's own header says callers must check for null, but a null is all they ever learn.

The gap is real for this class in particular. The server side of these routes probably answers with meaningful codes and bodies: a 404 when `GetThisUserByIDAsync/42` names no user, a 400 with validation text when `CreateUserAsync` or `ChangePassWordByCurrentPasswordAsync` rejects the input, a 401 or 403 when the session has lapsed. A page calling the repository can only say "something failed", because the repository discards the one object that knew why.

I do not want to change what the methods return. The repository is registered with `AddScoped<IUsersRepository, UsersRepository>()`, and pages use it through that interface and test the results against null. Returning the error envelope instead of null, or throwing on failure, would break every one of those checks. The header comment would also become false. The information therefore has to live beside the return value, not in it.

I will add two read-only public properties to the class. `LastFailureStatusCode` is a nullable `HttpStatusCode`, which needs a `using System.Net;`. `LastFailureContent` holds the raw body string of that failed response. Both have private setters, so only the repository writes them. I keep the body as raw text and do not try to parse it as an `ApiResponse`. A failing server, a proxy or the framework's own error page may send HTML or an empty body, and forcing that through Newtonsoft would turn a clean null into a parse exception. That would be a change callers would notice.

I will not add recording code to all ten `else` branches. I will add one private generic helper, `ReadApiResponseAsync<T>(HttpResponseMessage)`, constrained to `where T : class` so it can return null. It reads the body once. On success it clears both properties and deserializes into `T`, exactly as the methods do now. On failure it stores `response.StatusCode` and the body and returns null. Each method then keeps its own request line, with the same verb, route and content, and replaces its four-line if/else with a single `return await ReadApiResponseAsync<...>(response);`. The type argument is the method's existing return type, so the result types do not change. This keeps the new bookkeeping in one place, and it removes the copy-pasted deserialization that the file repeats ten times.

The helper clears the properties on success and does not clear them at the start of every call. That choice gives a simple rule: the properties describe the last response the repository received. If the request itself throws, for example on a connection failure, there is no response, and the earlier values remain. A caller in that situation gets an exception, not a null, so it would not read them anyway. Clearing on success matters. A failed delete followed by a successful list must not leave a stale 404 for the page to misreport.

Two methods have their own exception handling, and both keep it. In `GetListActivatedUsersAsync` the try/catch wrapped only the body read and deserialization inside the success branch. Now it wraps the helper call. The catch still writes the exception to the console and still rethrows with a bare `throw`, so the comment inside it stays true. The only widening is that a failure while reading a non-success body is now logged too, because that body is now read. `GetThisUserByIDAsync` already wraps the whole request in its try/catch that logs `e.Message`. Its single return line simply stays inside that same try.

Two examples show the difference. Suppose `GetThisUserByIDAsync("42")` gets a 404 with the body "User not found". Today it returns null and the page knows nothing more. After the change it still returns null, but `LastFailureStatusCode` is `HttpStatusCode.NotFound` and `LastFailureContent` is "User not found". If the page then calls `GetAllRolesAsync` and gets a 200, the roles envelope is returned as before and both properties are null again.

There are a few edge cases. A failed response with an empty body leaves `LastFailureContent` as an empty string, not null. That lets a caller tell "failed with no body" from "no failure recorded". The request lines are untouched, so the routes, the unescaped id concatenation, the PUT with null content for restore, and the UTF-8 JSON bodies for create, edit and password change all stay exactly as they are. The wire protocol does not change at all.

The repository is scoped, and a Blazor component can start several calls at once, so the properties are last-write-wins. If two requests run in parallel, the values reflect whichever response finished last. That matches the "last response" rule, and I will state it in the doc comment rather than add locking the rest of the class does not need. The interface `IUsersRepository` probably does not declare these members yet. Pages that only hold the interface will need it to expose them, or will need to reach the concrete class, and that still has to be checked.

A test should pin down several things with a stub message handler behind the named client. A 404 with a body returns null and records `NotFound` plus that body. A following 200 returns the deserialized envelope and clears both properties. A 500 with an empty body records an empty string. `GetListActivatedUsersAsync` still rethrows when a 200 body is not valid JSON. Each method still sends the same verb to the same route as before.

Nothing else in the class has to move. The constructor, the named client "DefaultHttpClient", the `apiUrl` prefix and every public signature stay the same. The line in the service registration keeps compiling and resolving to the same type.

@@ -13,6 +13,7 @@
 using MileDor.ClientSide.Utilities.CommonDTOs.ApiResponseViewmodel;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,54 +34,64 @@
             // here serves every call this repository makes.
             _httpClient = httpClientFactory.CreateClient("DefaultHttpClient");
         }
+        /// <summary>
+        /// Status code of the last response that was not a success, or null once a later response
+        /// succeeded. The methods still return null on failure; this tells the caller why. With
+        /// calls running in parallel, it reflects whichever response finished last.
+        /// </summary>
+        public HttpStatusCode? LastFailureStatusCode { get; private set; }
+        /// <summary>
+        /// Raw body of that failed response exactly as the server sent it (possibly empty), or
+        /// null once a later response succeeded.
+        /// </summary>
+        public string LastFailureContent { get; private set; }
+        private async Task<T> ReadApiResponseAsync<T>(HttpResponseMessage response) where T : class
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                LastFailureStatusCode = null;
+                LastFailureContent = null;
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            // The failure is kept as raw text, since an error body need not be a valid envelope.
+            LastFailureStatusCode = response.StatusCode;
+            LastFailureContent = content;
+            return null;
+        }
         public async Task<ApiResponse<List<DTOs.User_ViewModel>>> GetListInactivatedUsersAsync()
         {
             var response = await _httpClient.GetAsync(apiUrl + "GetListInActivatedUsersAsync");
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<List<DTOs.User_ViewModel>>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<List<DTOs.User_ViewModel>>>(response);
         }
         public async Task<ApiResponse<List<DTOs.User_ViewModel>>> GetListActivatedUsersAsync()
         {
             var response = await _httpClient.GetAsync(apiUrl + "GetListActivatedUsersAsync");
-            if (response.IsSuccessStatusCode)
+            try
             {
-                try
-                {
-                    return JsonConvert.DeserializeObject<ApiResponse<List<DTOs.User_ViewModel>>>(await response.Content.ReadAsStringAsync());
-                }
-                catch (Exception e)
-                {
-                    // The error is written to the console, and the bare throw rethrows it with its
-                    // original stack trace. The caller therefore still gets the failure rather
-                    // than a null.
-                    Console.WriteLine(e);
-                    throw;
-                }
-
+                return await ReadApiResponseAsync<ApiResponse<List<DTOs.User_ViewModel>>>(response);
             }
-            else
-                return null;
+            catch (Exception e)
+            {
+                // The error is written to the console, and the bare throw rethrows it with its
+                // original stack trace. The caller therefore still gets the failure rather
+                // than a null.
+                Console.WriteLine(e);
+                throw;
+            }
         }
         public async Task<ApiResponse<bool>> SoftDeleteUserByIdAsync(string id)
         {
             // The id is appended as-is with no escaping. An id of "42" gives
             // "api/v1/user/SoftDeleteUserByIdAsync/42", sent as an HTTP DELETE.
             var response = await _httpClient.DeleteAsync(apiUrl + "SoftDeleteUserByIdAsync/" + id);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<bool>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<bool>>(response);
         }
         public async Task<ApiResponse<bool>> RestoreDeletedUserByIdAsync(string id)
         {
             // The PUT is sent with null content, so the id in the path is the only input.
             var response = await _httpClient.PutAsync(apiUrl + "RestoreDeletedUserByIdAsync/" + id, null);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<bool>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<bool>>(response);
         }
         public async Task<ApiResponse<string>> CreateUserAsync(Repository.DTOs.CreateUserViewModel user)
         {
@@ -89,18 +100,12 @@
             // server's envelope carries a string result.
             var stringContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(apiUrl + "CreateUserAsync", stringContent);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<string>>(response);
         }
         public async Task<ApiResponse<List<Roles.DTOs.RoleViewModel>>> GetAllRolesAsync()
         {
             var response = await _httpClient.GetAsync(apiUrl + "GetAllRolesAsync");
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<List<Roles.DTOs.RoleViewModel>>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<List<Roles.DTOs.RoleViewModel>>>(response);
 
         }
 
@@ -109,10 +114,7 @@
             // The id selects the user, and the reply lists that user's selected roles as plain
             // strings.
             var response = await _httpClient.GetAsync(apiUrl + "GetAllSelectedRolesAsync/" + id);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<List<string>>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<List<string>>>(response);
         }
 
         public async Task<ApiResponse<UserViewModel>> GetThisUserByIDAsync(string id)
@@ -123,10 +125,7 @@
             try
             {
                 var response = await _httpClient.GetAsync(apiUrl + "GetThisUserByIDAsync/" + id);
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<ApiResponse<UserViewModel>>(await response.Content.ReadAsStringAsync());
-                else
-                    return null;
+                return await ReadApiResponseAsync<ApiResponse<UserViewModel>>(response);
 
             }
             catch (Exception e)
@@ -142,10 +141,7 @@
             // Edits go out as a PUT with the whole view model serialized into the body, not as an
             // id in the path.
             var response = await _httpClient.PutAsync(apiUrl + "EditUserAsync", stringContent);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<string>>(response);
         }
         public async Task<ApiResponse<bool>> ChangePasswordByCurrentPassWordAsync(ChangePasswordByCurentPasswordViewModel CurentPasswordViewModel)
         {
@@ -155,10 +151,7 @@
             // The password change is a POST carrying the entire view model as JSON, and the reply
             // is a bool envelope.
             var response = await _httpClient.PostAsync(apiUrl + "ChangePassWordByCurrentPasswordAsync", stringContent);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ApiResponse<bool>>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await ReadApiResponseAsync<ApiResponse<bool>>(response);
         }
 
     }
